The expression builder's definitions give project modules and element lists separate identifiers, and a comment says the two can be connected through the elements. Nothing records that connection, so any code that starts from a module has to know by itself which element list goes with it. Callers should be able to ask which element lists a module defines, which modules define a given list, which list a statistic's semantic type belongs to, and whether an identifier is a module or an element list at all. Irregular cases should be documented on the identifiers. Existing names and values must not change.

SIMANObjectIDs puts several different kinds of thing into one enumeration. The low numbers are files and element lists, the run that begins at AttributeModules = 200 and ends at TankModules = 224 is modules, and ElementNames = 300 is neither, because its comment describes a way of asking for names. The type itself says nothing about which kind a value is; only the numbering and the comments do.

The gap I care about is in the comment on AttributeModules. It says the modules have no direct relationship back to the Project module and can be connected through the element that defines them. That is a promise about a relationship, and the enumeration never states it. A caller holding NetworkLinkModules gets the number 220 and the words "Network link module." and must already know that the matching list is LinksList.

For many modules the pairing can be guessed from the name, which is probably why it has never been written down. The guess fails in the cases that matter. AdvancedSetModules has no list with a matching name and shares SetsList with the plain set module. StatisticModules fans out over several lists. RegulatorSetModules has no corresponding list. Code that builds the answer from names, or from arithmetic on the numbers, goes wrong on exactly those.

SemanticType has the same problem on a smaller scale. It is a single line naming DStat, CStat, Tally, Counter and Output, and each of these has an obvious counterpart among the lists, but the link is left to the reader. Since the statistic module is the one that maps to many lists, the semantic type is the natural way to narrow it down, so I want both answers to live together.

I put the relationship in a static class, SIMANObjectRelations, directly after the enumeration. The alternative the code suggests is an attribute on each module member, read by reflection. That keeps each fact next to its member, but it needs a new attribute type, reflection on every lookup or a table built from it, and an awkward form for the statistic module. A switch is plain and easy to check against the enumeration above it. Renumbering so that modules and lists line up is out of the question, because the summary says the SIMAN constant values are preserved for an existing symbol group.

GetElementLists returns an array rather than a single identifier. A single value would suit nearly every module, but it would force either a special case or a wrong answer for StatisticModules. An array also gives a clean result for RegulatorSetModules: it is empty, and a loop over it simply does nothing. Each call builds a fresh array, so a caller that alters its copy cannot disturb anyone else.

For the statistic module I include the lists for the five semantic types, the frequencies list and the two periodic lists, in the order of their identifiers. The last two are my reading: their names make them variants of the time average and frequency statistics, and no other module is a plausible owner. Someone who knows the module's dialog well should still confirm that, and it is a one-line matter if the answer is different.

GetModules answers the reverse question by walking the module range and asking GetElementLists about each one. I prefer that to a second switch, since two hand-kept tables would sooner or later disagree. The cost is a couple of dozen small lookups per call, which is nothing for a dialog or a validation step. A number in the range with no module behind it would also be harmless, because it falls to the default branch and yields an empty array.

Two concrete inputs show the difference. Today NetworkLinkModules leads nowhere beyond its own comment; with the new class GetElementLists gives an array holding just LinksList. Asking GetModules about SetsList gives SetModules followed by AdvancedSetModules, a fact that at present can't be obtained from these definitions at all. For a semantic type, GetElementList turns Tally into TalliesList and gives SIMANObjectIDs.Undefined for SemanticType.Undefined.

The two classification methods need care at the edges. BeginList = 0 is only a marker, and ProjectList = 1 is described as the Project module although it sits among the lists, so IsElementList starts strictly above ProjectList. The numbers below 200 also have holes: ControlList = 55 isn't followed directly by the entities. A bare range test would call 100 an element list, so I add Enum.IsDefined, and 100 is then rejected. ControlList itself counts as a list, since its comment calls it one, even though users cannot choose from it and no module owns it.

IsModule is a range test from AttributeModules to TankModules, inclusive at both ends. That leaves out ElementNames, which must not be treated as a module even though it is numbered above them. The price is that a module appended after TankModules would be missed by both IsModule and GetModules. I accept that and say so in the comment on TankModules, where the person adding one will be looking.

The comments have to move with the code. The AttributeModules text now points at the method that gives the connection and also says what the member itself is, which the old wording never did. The irregular members, namely the advanced set, statistic, network link and regulator-set modules, each say where their elements go. BeginList, ProjectList, ControlList and ElementNames say what they are not. SemanticType is spread over several lines so that each value can name its list.

Compatibility is simple, because nothing existing is renamed, renumbered or reordered. SemanticType keeps its six members in the same sequence, so their implicit values remain 0 to 5. I know the expression builder library returns SIMANObjectIDs.TasksList and that the expression storage sets ExprnError.LeftParen; neither is affected. Any mapping that other code already keeps for itself goes on working and can be replaced by these methods later, which I leave out of this change.

Tests should pin the irregular cases first: the shared SetsList, the eight lists for StatisticModules, and the empty result for RegulatorSetModules. A consistency check is worth having too: every identifier returned by GetElementLists should satisfy IsElementList, and asking GetModules about it should include the module we started from. For the edges, BeginList, ProjectList, ElementNames and Undefined should fail both classification methods, while AttributeModules and TankModules should pass IsModule. An undefined number such as 100 should be neither.

@@ -31,7 +31,33 @@
       /// <summary>
       /// Enum defines the list of semantic types that this expression builder supports.
       /// </summary>
-      public enum SemanticType { Undefined, DStat, CStat, Tally, Counter, Output };
+      public enum SemanticType
+      {
+         /// <summary>
+         /// No semantic type; it belongs to no element list.
+         /// </summary>
+         Undefined,
+         /// <summary>
+         /// Time average statistic, an element of DstatsList.
+         /// </summary>
+         DStat,
+         /// <summary>
+         /// Continuous statistic, an element of CstatsList.
+         /// </summary>
+         CStat,
+         /// <summary>
+         /// Tally statistic, an element of TalliesList.
+         /// </summary>
+         Tally,
+         /// <summary>
+         /// Counter statistic, an element of CountersList.
+         /// </summary>
+         Counter,
+         /// <summary>
+         /// Output statistic, an element of OutputsList.
+         /// </summary>
+         Output
+      }
 
       /// <summary>
       /// Struct defines a single function parameter.
@@ -152,7 +178,8 @@
     /// the model.  Files define the possible files of the model.  Elements define the possible
     /// elements defined by the file.  The SIMAN constant values are preserved so that this
     /// symbol will properly map to existing symbol group 1, subgroup 1 (i.e. _SymbolsDict in
-    /// ExprnLogic.cs).
+    /// ExprnLogic.cs).  SIMANObjectRelations tells modules and element lists apart, and gives
+    /// the element lists that each module defines.
     /// </summary>
     public enum SIMANObjectIDs
     {
@@ -163,10 +190,12 @@
         /// <summary>
         /// Beginning of the list of Project section files and elements.
         /// All of these have direct relationships back to the Project module.
+        /// This is a marker only; it is not an element list itself.
         /// </summary>
         BeginList = 0,
         /// <summary>
-        /// Project module.
+        /// Project module.  It is numbered with the files and elements that relate to it, so it
+        /// is neither an element list nor one of the modules that begin at AttributeModules.
         /// </summary>
         ProjectList = 1,
         /// <summary>
@@ -384,6 +413,7 @@
         /// <summary>
         /// User cannot choose element from these files.  This list is defined so that
         /// Arena utility code (i.e. SIMANElementFunctions) can use ExprnBldr for validation.
+        /// No module defines its elements.
         /// </summary>
         ControlList = 55,
         /// <summary>
@@ -416,8 +446,9 @@
         FrequenciesPeriodicList = 152,
         /// <summary>
         /// Beginning of the list of Project section modules; all of which do not have a direct
-        /// relationship back to the Project module.  They can be connected through the element
-        /// that defines them.
+        /// relationship back to the Project module.  They are connected through the element
+        /// lists that SIMANObjectRelations.GetElementLists returns for them.
+        /// This first one is the Attribute module.
         /// </summary>
         AttributeModules = 200,
         /// <summary>
@@ -445,7 +476,7 @@
         /// </summary>
         SetModules = 206,
         /// <summary>
-        /// Advanced Set module.
+        /// Advanced Set module.  Defines elements of SetsList, just as the Set module does.
         /// </summary>
         AdvancedSetModules = 207,
         /// <summary>
@@ -465,7 +496,8 @@
         /// </summary>
         StateSetModules = 211,
         /// <summary>
-        /// Statistic module.
+        /// Statistic module.  Defines elements of several lists, one for each kind of statistic;
+        /// use the SemanticType of a statistic to find its own list.
         /// </summary>
         StatisticModules = 212,
         /// <summary>
@@ -497,7 +529,7 @@
         /// </summary>
         NetworkModules = 219,
         /// <summary>
-        /// Network link module.
+        /// Network link module.  Defines elements of LinksList.
         /// </summary>
         NetworkLinkModules = 220,
         /// <summary>
@@ -505,7 +537,7 @@
         /// </summary>
         ActivityAreaModules = 221,
         /// <summary>
-        /// Regulator-set module.
+        /// Regulator-set module.  No element list in this enumeration corresponds to it.
         /// </summary>
         RegulatorSetModules = 222,
         /// <summary>
@@ -513,15 +545,145 @@
         /// </summary>
         StationModules = 223,
         /// <summary>
-        /// Tank module.
+        /// Tank module.  This is the last of the modules; SIMANObjectRelations uses it as the
+        /// upper bound, so a module added after it must take its place there.
         /// </summary>
         TankModules = 224,
 
         /// <summary>
         /// Lists only the element names rather than the lists that they belong to,
-        /// for the requested module.
+        /// for the requested module.  It is neither a module nor an element list.
         /// </summary>
         ElementNames = 300
+    }
+
+    /// <summary>
+    /// Relates the modules in SIMANObjectIDs to the element lists whose elements they define.
+    /// </summary>
+    public static class SIMANObjectRelations
+    {
+        /// <summary>
+        /// Indicates whether the identifier is one of the Project section modules.
+        /// </summary>
+        public static bool IsModule(SIMANObjectIDs id)
+        {
+            return (id >= SIMANObjectIDs.AttributeModules && id <= SIMANObjectIDs.TankModules);
+        }
+
+        /// <summary>
+        /// Indicates whether the identifier is a file or element list.  The numbering of the
+        /// lists has gaps, so numbers without a name are rejected.
+        /// </summary>
+        public static bool IsElementList(SIMANObjectIDs id)
+        {
+            return (id > SIMANObjectIDs.ProjectList && id < SIMANObjectIDs.AttributeModules
+                && Enum.IsDefined(typeof(SIMANObjectIDs), id));
+        }
+
+        /// <summary>
+        /// Returns the element lists whose elements the module defines.  The result is empty if
+        /// the module has no such list, or if the identifier is not a module.
+        /// </summary>
+        public static SIMANObjectIDs[] GetElementLists(SIMANObjectIDs module)
+        {
+            switch (module)
+            {
+                case SIMANObjectIDs.AttributeModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.AttributesList });
+                case SIMANObjectIDs.EntityModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.EntitiesList });
+                case SIMANObjectIDs.QueueModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.QueuesList });
+                case SIMANObjectIDs.ResourceModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.ResourcesList });
+                case SIMANObjectIDs.VariableModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.VariablesList });
+                case SIMANObjectIDs.ScheduleModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.SchedulesList });
+                case SIMANObjectIDs.SetModules:
+                case SIMANObjectIDs.AdvancedSetModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.SetsList });
+                case SIMANObjectIDs.ExpressionModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.ExpressionsList });
+                case SIMANObjectIDs.FailureModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.FailuresList });
+                case SIMANObjectIDs.FileModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.FilesList });
+                case SIMANObjectIDs.StateSetModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.StatesetsList });
+                case SIMANObjectIDs.StatisticModules:
+                    return (new SIMANObjectIDs[] {
+                        SIMANObjectIDs.CstatsList, SIMANObjectIDs.CountersList,
+                        SIMANObjectIDs.TalliesList, SIMANObjectIDs.DstatsList,
+                        SIMANObjectIDs.FrequenciesList, SIMANObjectIDs.OutputsList,
+                        SIMANObjectIDs.DstatsPeriodicList, SIMANObjectIDs.FrequenciesPeriodicList });
+                case SIMANObjectIDs.StorageModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.StoragesList });
+                case SIMANObjectIDs.SequenceModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.SequencesList });
+                case SIMANObjectIDs.ConveyorModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.ConveyorsList });
+                case SIMANObjectIDs.SegmentModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.SegmentsList });
+                case SIMANObjectIDs.TransporterModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.TransportersList });
+                case SIMANObjectIDs.DistanceModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.DistancesList });
+                case SIMANObjectIDs.NetworkModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.NetworksList });
+                case SIMANObjectIDs.NetworkLinkModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.LinksList });
+                case SIMANObjectIDs.ActivityAreaModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.ActivityAreasList });
+                case SIMANObjectIDs.StationModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.StationsList });
+                case SIMANObjectIDs.TankModules:
+                    return (new SIMANObjectIDs[] { SIMANObjectIDs.TanksList });
+                default:
+                    return (new SIMANObjectIDs[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the modules that define elements of the given element list, in the order of
+        /// their identifiers.  The result is empty if no module does.
+        /// </summary>
+        public static SIMANObjectIDs[] GetModules(SIMANObjectIDs elementList)
+        {
+            List<SIMANObjectIDs> modules = new List<SIMANObjectIDs>();
+            for (SIMANObjectIDs module = SIMANObjectIDs.AttributeModules;
+                module <= SIMANObjectIDs.TankModules; module++)
+            {
+                if (Array.IndexOf(GetElementLists(module), elementList) >= 0)
+                {
+                    modules.Add(module);
+                }
+            }
+            return (modules.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the element list that statistics of the semantic type belong to, or
+        /// SIMANObjectIDs.Undefined if there is none.
+        /// </summary>
+        public static SIMANObjectIDs GetElementList(SemanticType semanticType)
+        {
+            switch (semanticType)
+            {
+                case SemanticType.DStat:
+                    return (SIMANObjectIDs.DstatsList);
+                case SemanticType.CStat:
+                    return (SIMANObjectIDs.CstatsList);
+                case SemanticType.Tally:
+                    return (SIMANObjectIDs.TalliesList);
+                case SemanticType.Counter:
+                    return (SIMANObjectIDs.CountersList);
+                case SemanticType.Output:
+                    return (SIMANObjectIDs.OutputsList);
+                default:
+                    return (SIMANObjectIDs.Undefined);
+            }
+        }
     }
 
     /// <summary>
